When the previous years form loads, it fills the RECENTF combo from the list of recent files and leaves no trace of what happened. An empty combo looks the same whatever the cause, rows without a path or with a repeated path slip in unnoticed, and a failed read carries no hint that this form was loading. Please make the load diagnosable: how many choices were built, how long it took, which rows are doubtful, and when the read fails. Problems should be reported by default and routine detail only on request. The choices themselves, and any exception, must stay the same.

The FormWillBeLoad handler adds the FILE column, walks the rows of SpFun.RecentFiles(), turns each into a TowStringsValue and hands the list to XtrGridTools.AddComo for RECENTF. Nothing along that path says anything. If the table comes back with no rows, the loop body never runs, Lst stays empty and the combo has nothing to offer. Someone looking into that gets no message saying that the history was empty.

The second blind spot is the content of the rows. FILE is the value a choice stores, and it also appears in brackets in the display text. A row with an empty FILE still becomes a choice, shown with empty brackets and storing an empty string. Two rows with the same path become two choices with the same stored value, and a saved RECENTF probably cannot tell them apart afterwards. Both are accepted silently today, and both are cheap to notice while the loop is running.

I want to report these rows, not repair them. Skipping a blank or merging duplicates would change what the combo offers, and existing saved rows may depend on those choices. So every row still goes through the same construction and the same Lst.Add, in the same order, and the inspection comes after the add. That also gives me the row number for free, since Lst.Count at that point is the one-based position of the row.

For the output I use System.Diagnostics, because it is part of the platform and needs no knowledge of how the rest of the program logs. A TraceSwitch named PreviousYears decides what is written. Its default is Warning, so failures and doubtful rows appear without any setup, while the summary of a healthy load needs the level raised to Info in the application configuration. The switch's DisplayName doubles as the message category, which keeps the prefix and the configuration name identical.

A failing read needs its own treatment. The call to SpFun.RecentFiles() sits in the foreach header, and wrapping the whole loop in a try block would blur which step failed. I move the call into a small method that catches the exception, traces it in full and rethrows with a bare throw, so whoever handles it above still receives the same exception object. A missing FILE or INFO1 column is a different matter: it surfaces at the row indexer, whose exception already names the column, so I leave that alone.

Take three rows: FILE C:\data\a.mdb with INFO1 Sales, an empty FILE with INFO1 Old, and FILE c:\data\A.mdb with INFO1 Copy. The present lines build Sales [C:\data\a.mdb], Old [] and Copy [c:\data\A.mdb] and say nothing. The new lines build the same three choices, then trace that row 2 has no FILE value and that row 3 repeats the FILE value of row 1. The summary reads RECENTF choices: 3, blank FILE: 1, repeated FILE: 1, followed by the elapsed milliseconds. With no rows at all, the combo is still empty, but the summary shows 0 choices and counts as a warning.

Row 3 is caught because the dictionary of seen paths compares with OrdinalIgnoreCase, which suits Windows paths, where case does not distinguish files. Blank rows never enter that dictionary, so two empty ones count as two blanks and not as a repetition. Only the first occurrence is remembered, so a third copy also points back to the first. I do not check whether the files exist on disk, since a path on an unreachable network drive could make the form slow to open merely for the sake of a message.

Doubtful rows are named by number and not by path, because trace output tends to be passed around and a path can reveal more than intended. The failure message is the exception to that, since it carries the exception text as it comes, and losing that would defeat the purpose. The summary is written just before AddComo, so it is already out if creating the column fails, and the time it gives covers reading the rows, building the choices and inspecting them, including any row warnings, only.

A test should attach a listener and feed the three-row table, then check both warnings, the counts in the summary and that the choices are unchanged. An empty table should give the summary at the default level, and a clean table should give no output until the level is Info. A read that throws should produce one error message and let the same exception through. The elapsed time should be matched loosely, never by value.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     public class FrmPreviousYears : Dalratra.Forms.InheritsXtra.FrmAutoSaveGrid
     {
+        // Level of the load diagnostics. Problems are traced by default; set the switch to Info in
+        // the application configuration to see the summary of every load.
+        private static readonly TraceSwitch LoadTrace = new TraceSwitch("PreviousYears", "Loading of the recent file choices", "Warning");
+
         public FrmPreviousYears()
         {
             InitializeComponent();
@@ -28,14 +33,60 @@
             // TITLE whose choices are built from SpFun.RecentFiles.
             Tv.AddTextColumn("FILE", "FILE", 150, true);
             List<TowStringsValue> Lst = new List<TowStringsValue>();
-            foreach (DataRow Rw in SpFun.RecentFiles().Rows)
+            // Paths met so far, each with the number of its first row.
+            Dictionary<string, int> Seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int Blank = 0;
+            int Repeated = 0;
+            Stopwatch Watch = Stopwatch.StartNew();
+            foreach (DataRow Rw in ReadRecentFiles().Rows)
             {
                 // Each choice stores the FILE path as its value. It displays INFO1 followed by the
                 // path in brackets, for example "Sales [C:\data\a.mdb]".
                 TowStringsValue Val = new TowStringsValue(SpFun.CString(Rw["FILE"]), SpFun.CString(Rw["INFO1"]) + " [" + SpFun.CString(Rw["FILE"]) + "]");
                 Lst.Add(Val);
+                // Doubtful rows are kept as choices and only traced, by number and not by path.
+                string FilePath = SpFun.CString(Rw["FILE"]);
+                if (string.IsNullOrEmpty(FilePath))
+                {
+                    Blank++;
+                    Trace.WriteLineIf(LoadTrace.TraceWarning, "Recent file row " + Lst.Count + " has no FILE value.", LoadTrace.DisplayName);
+                }
+                else if (Seen.ContainsKey(FilePath))
+                {
+                    Repeated++;
+                    Trace.WriteLineIf(LoadTrace.TraceWarning, "Recent file row " + Lst.Count + " repeats the FILE value of row " + Seen[FilePath] + ".", LoadTrace.DisplayName);
+                }
+                else
+                {
+                    Seen.Add(FilePath, Lst.Count);
+                }
             }
+            TraceChoices(Lst.Count, Blank, Repeated, Watch.ElapsedMilliseconds);
             XtrGridTools.AddComo(Tv, "RECENTF", "TITLE", 200, Lst, false);
+        }
+
+        // Reads the recent files. A failure is traced and then passed on unchanged.
+        private static DataTable ReadRecentFiles()
+        {
+            try
+            {
+                return SpFun.RecentFiles();
+            }
+            catch (Exception Ex)
+            {
+                Trace.WriteLineIf(LoadTrace.TraceError, "Reading the recent files failed: " + Ex, LoadTrace.DisplayName);
+                throw;
+            }
+        }
+
+        // Sums up the choices built for RECENTF. It is a warning when there are none or when some
+        // rows are doubtful, otherwise plain information.
+        private static void TraceChoices(int Total, int Blank, int Repeated, long Elapsed)
+        {
+            bool Doubtful = Total == 0 || Blank > 0 || Repeated > 0;
+            Trace.WriteLineIf(Doubtful ? LoadTrace.TraceWarning : LoadTrace.TraceInfo,
+                "RECENTF choices: " + Total + ", blank FILE: " + Blank + ", repeated FILE: " + Repeated + ", built in " + Elapsed + " ms",
+                LoadTrace.DisplayName);
         }
 
         private System.ComponentModel.IContainer components = null;
